CheckerSettings has two constructors that each hold their own full copy of the code that builds the rule, regex, upper-limit and event-range tables and mirrors them into JsonSettings. The copies have already drifted apart: they join event ranges differently. Any new table or change in how an entry is mirrored has to be made twice and kept in step by hand. Please restructure the class so the table-building logic exists once. Both constructors must keep producing exactly the same Set collections and the same JsonSettings text they produce today, including how ranges are joined.

Today both constructors of CheckerSettings do the same work from top to bottom. Each one creates fresh Rules, AllowedEventRanges, RegularExpressions, UpperLimits and JsonSettings objects. Each then walks the four lookup tables. For every entry it adds an editable property object to the matching Set collection and writes a string copy into JsonSettings: issues for rules, properties for the other three tables. The parameterless constructor carries the explanatory comments. The one taking a bool repeats the same loops with almost no comments and never reads its useDefaults argument.

That is roughly forty lines written twice. The copies have already split in one place: the event-range loop. In the parameterless constructor every range's ToString() is followed by a single space. In the bool constructor the ranges are joined with nothing between them. Everything else matches line for line, so that one character is the only real difference. It is hard to spot when reading two long near-identical blocks.

The danger is not this one difference. It is that the duplication invites more of them. Adding a fifth table, changing a description text, or changing how an issue type is stored means touching both bodies. Missing one goes unnoticed because both still compile. Several checkers hold a static CheckerSettings built with the parameterless constructor. The settings view reads JsonSettings.properties and serializes JsonSettings with JsonConvert. So whatever these constructors write ends up in saved JSON and in the property lists the view shows.

I want the population logic to live in one private Initialize method that both constructors call. I also want one small private method per table: AddRules, AddRegularExpressions, AddUpperLimits and AddAllowedEventRanges. Initialize creates the five objects and calls the four helpers in the same order the loops run today: rules, regexes, upper limits, ranges. The order matters because the last three all write into the same properties collection. Keeping the sequence keeps the insertion order that the view later turns into a list.

The one real behavioural difference between the constructors becomes an explicit argument. Initialize takes a rangeSeparator string and passes it to AddAllowedEventRanges, which appends it after each range. The parameterless constructor passes " " and the bool constructor passes "". I considered making the bool constructor simply chain to the parameterless one. That would quietly change what its range strings look like, and the JSON is a stored format. The saved values must not change, so the separator stays per constructor but is now stated where each constructor is defined.

I also considered having the parameterless constructor chain to a private constructor taking the separator string. A private CheckerSettings(string) next to a public CheckerSettings(bool) gives confusing overloads. An explicit null argument from inside the class would resolve to the string overload, since null cannot convert to bool. A plain private method avoids that and keeps the public parameterless constructor the XmlSerializer-friendly entry point.

Worked through with a table entry holding two ranges, whose ToString() results I call a and b as the existing comment does: the parameterless constructor stores "a b " today, and with " " as the separator it still builds "a " and then "a b ". The bool constructor stores "ab" today, and with "" it still builds "a" and then "ab". An entry with an empty range collection never enters the inner loop, so both constructors keep storing "" for it. Rules still store issueItem.Value.ToString(), regexes the pattern itself, and upper limits the number's ToString(). Those lines move into their helpers unchanged.

The comments need care. The note about every lookup table being copied twice now sits in Initialize, right above the helper calls, and is still true there. The comment about regex, upper-limit and range loops writing into the same properties collection stays beside the regex loop and remains accurate. The range comment described only the space-separated case. I rewrite it in AddAllowedEventRanges to say each range is followed by rangeSeparator and to give both outcomes. Short comments in each constructor say which joining it uses. The bool constructor's comment notes that its flag does not affect the tables, which is true now and was true before.

Nothing callers touch changes. The public properties keep their names, types and setters. Both public constructors keep their signatures. The helpers are private and only set the same properties through this, exactly as the constructor bodies did. The checkers that look up SetMaxVals, SetRegex and SetRules entries by PropertyId or IssueId find the same objects with the same values and descriptions. The test that edits a rule's Type and adds a range to AllowedEventRangesWithProfile works against the same collections.

One risk stays as it is. JsonSettings.properties.Add is called from three tables keyed by PropertyId, so a PropertyId present in more than one table would probably make Add throw. The same thing would happen in the current code. This is a restructuring, not a change to how keys collide, so I leave that behaviour alone rather than hide it behind a different call.

A test should build one instance with each constructor and pin down the resulting JsonSettings. The issues map must hold the enum names. Regex and upper-limit properties must hold the pattern and the number text. AllowedEventRangesWithProfile must produce the space-terminated form from the parameterless constructor and the unseparated form from the bool one. An entry with no ranges must give an empty string either way. A second check should confirm the Set collections have one entry per lookup-table entry, in table order, with the existing "rule desc", "regex desc", "maxVal desc" and "allowedRange desc" descriptions. Run against the old and the new code, such a test should show no difference.

@@ -19,6 +19,23 @@
 
         public CheckerSettings()
         {
+            // Each range is followed by a space, so two ranges give "a b " with a trailing
+            // space, and an empty range list gives "".
+            this.Initialize(" ");
+        }
+
+        public CheckerSettings(bool useDefaults)
+        {
+            // Ranges are concatenated with no separator. The flag does not affect the tables.
+            this.Initialize("");
+        }
+
+        /// <summary>
+        /// Creates the lookup tables and fills the Set collections and JsonSettings from them.
+        /// </summary>
+        /// <param name="rangeSeparator">Text written after each range in JsonSettings.</param>
+        private void Initialize(string rangeSeparator)
+        {
             this.Rules = new Rules();
             this.AllowedEventRanges = new AllowedEventRanges();
             this.RegularExpressions = new RegularExpressions();
@@ -27,13 +44,24 @@
 
             // Every lookup table is copied twice: once as an editable property object in its Set
             // collection, and once as a string in JsonSettings.
+            this.AddRules();
+            this.AddRegularExpressions();
+            this.AddUpperLimits();
+            this.AddAllowedEventRanges(rangeSeparator);
+        }
+
+        private void AddRules()
+        {
             foreach (KeyValuePair<IssueId, IssueType> issueItem in this.Rules.LookupTable) 
             {
                 this.Rules.SetRules.Add(new RuleProperty_t(issueItem.Key, issueItem.Value, "rule desc"));
                 // Issue types are stored by their enum name.
                 this.JsonSettings.issues.Add(issueItem.Key, issueItem.Value.ToString());
             }
+        }
 
+        private void AddRegularExpressions()
+        {
             foreach (KeyValuePair<PropertyId, string> property in this.RegularExpressions.LookupTable)
             {
                 this.RegularExpressions.SetRegex.Add(
@@ -42,64 +70,29 @@
                 // collection, keyed by PropertyId.
                 this.JsonSettings.properties.Add(property.Key, property.Value);
             }
+        }
 
+        private void AddUpperLimits()
+        {
             foreach (KeyValuePair<PropertyId, int> property in this.UpperLimits.LookupTable)
             {
                 this.UpperLimits.SetMaxVals.Add( new MaximumValueProperty_t(property.Key, property.Value, $"maxVal desc"));
                 this.JsonSettings.properties.Add(property.Key, property.Value.ToString());
             }
+        }
 
+        private void AddAllowedEventRanges(string rangeSeparator)
+        {
             foreach (KeyValuePair<PropertyId, ObservableCollection<Range_t<int>>> prop in this.AllowedEventRanges.LookupTable) 
             {
                 this.AllowedEventRanges.SetRanges.Add(new AllowedRangeProperty_t(prop.Key, prop.Value, $"allowedRange desc"));
 
-                // Each range is followed by a space, so two ranges give "a b " with a trailing
-                // space, and an empty range list gives "".
+                // Each range is followed by rangeSeparator: with " " two ranges give "a b " with a
+                // trailing space, with "" they give "ab", and an empty range list gives "".
                 string sber = "";
                 foreach(Range_t<int> ranges in prop.Value)
                 {
-                    sber += ranges.ToString()+" ";
-                }
-
-                this.JsonSettings.properties.Add(prop.Key, sber);
-            }
-        }
-
-        public CheckerSettings(bool useDefaults)
-        {
-            this.Rules = new Rules();
-            this.AllowedEventRanges = new AllowedEventRanges();
-            this.RegularExpressions = new RegularExpressions();
-            this.UpperLimits = new UpperLimits();
-            this.JsonSettings = new JsonSettings();
-
-            foreach (KeyValuePair<IssueId, IssueType> issueItem in this.Rules.LookupTable) 
-            {
-                this.Rules.SetRules.Add(new RuleProperty_t(issueItem.Key, issueItem.Value, "rule desc"));
-                this.JsonSettings.issues.Add(issueItem.Key, issueItem.Value.ToString());
-            }
-
-            foreach (KeyValuePair<PropertyId, string> property in this.RegularExpressions.LookupTable)
-            {
-                this.RegularExpressions.SetRegex.Add(new RegularExpressionProperty_t(property.Key, property.Value, $"regex desc"));
-                this.JsonSettings.properties.Add(property.Key, property.Value);
-            }
-
-            foreach (KeyValuePair<PropertyId, int> property in this.UpperLimits.LookupTable)
-            {
-                this.UpperLimits.SetMaxVals.Add( new MaximumValueProperty_t(property.Key, property.Value, $"maxVal desc"));
-                this.JsonSettings.properties.Add(property.Key, property.Value.ToString());
-            }
-
-            foreach (KeyValuePair<PropertyId, ObservableCollection<Range_t<int>>> prop in this.AllowedEventRanges.LookupTable) 
-            {
-                this.AllowedEventRanges.SetRanges.Add(new AllowedRangeProperty_t(prop.Key, prop.Value, $"allowedRange desc"));
-
-                string sber = "";
-                foreach(Range_t<int> ranges in prop.Value)
-                {
-                    // Ranges are concatenated with no separator.
-                    sber += ranges.ToString();
+                    sber += ranges.ToString() + rangeSeparator;
                 }
 
                 this.JsonSettings.properties.Add(prop.Key, sber);
